The weighing mode check and the environment mode check in WeighingSettingsValidator each spell out the same rule in full: the value must be among those the loadcell offers, otherwise a translated message is returned. The rule should be written once for these two checks, so that they cannot drift apart. Signatures, messages and results must stay exactly as they are for callers.

The list-taking overloads for weighing mode and environment mode do the same job. Each guards its list against null, then hands InternalValidate a delegate that tests Contains, returns a translated message when the value is absent and returns null otherwise. Even the comment about empty lists is repeated word for word. Only the element type, the two arguments and the message key differ. Anyone who changes how availability is judged has to remember both copies, and nothing in the compiler would catch one being missed.

I want a single private generic method, ValidateIsAvailable, that owns the membership test and the InternalValidate call. Each public overload keeps its own null guard, so the exception still carries the right parameter name, and then passes its list, its value and a way to build its message. The type parameter needs no constraint, because Contains on an IEnumerable compares with the default equality for the element type in the generic method just as it does for the concrete enums today.

The message is the delicate part. The simplest signature would take a finished string, but then the translation would run before InternalValidate is entered, and it would run even when the value is fine. The validator is used through WeighingSettingsValidator.English, so InternalValidate probably sets the language around the delegate it receives; a text translated beforehand could come out in the wrong one. I therefore pass a Func<string> that is invoked only inside the InternalValidate delegate, and only on failure, which is where and when the translation happens now. Passing just the key and letting the shared method translate is also possible, but TranslateEnum is called on concrete enum types here and may not bind to an open type parameter. Keeping the whole Translate call in each overload avoids that question and leaves the literal key beside the check it belongs to.

Two inputs show that behaviour holds. With an empty list of weighing modes and any mode, the present code finds that Contains is false and returns the text for {ValidationAllowedWeighingMode} with the translated mode filled in; the shared method reaches the same branch, calls the delegate and returns that same text. With a list holding exactly the requested environment mode, Contains is true, so both versions return null from the delegate and translate nothing. A null list still fails at the guard, before any validation starts.

Tests should pin down, for both checks, a value that is in the list, one that is not, and an empty list, and should compare the message as well as the fact of failure, since a swapped key is the likeliest slip in this kind of consolidation. A failing case through the English instance is worth having too, because it would reveal a translation that had moved outside InternalValidate. The comment on empty lists now has to speak of values rather than modes, as the shared method is not tied to either enum. Nothing changes for callers, because the new method is private and the public signatures stay put.

@@ -38,18 +38,10 @@
         {
             ParameterHelper.ThrowIfNull(availableWeighingModes, "availableWeighingModes");
 
-            return InternalValidate(
-                () =>
-                    {
-                        // The value must be one the loadcell offers. An empty list rejects every
-                        // mode.
-                        if (!availableWeighingModes.Contains(weighingMode))
-                        {
-                            return LocalizationHelper.Translate("{ValidationAllowedWeighingMode}", weighingMode.TranslateEnum());
-                        }
-
-                        return null;
-                    });
+            return ValidateIsAvailable(
+                availableWeighingModes,
+                weighingMode,
+                () => LocalizationHelper.Translate("{ValidationAllowedWeighingMode}", weighingMode.TranslateEnum()));
         }
 
         /// <summary>
@@ -75,14 +67,29 @@
         {
             ParameterHelper.ThrowIfNull(availableEnvironmentModes, "availableEnvironmentModes");
 
+            return ValidateIsAvailable(
+                availableEnvironmentModes,
+                environmentMode,
+                () => LocalizationHelper.Translate("{ValidationAllowedEnvironmentMode}", environmentMode.TranslateEnum()));
+        }
+
+        /// <summary>
+        /// Validates if the value is one of the values offered by the currently attached loadcell.
+        /// </summary>
+        /// <param name="availableValues">The available values.</param>
+        /// <param name="value">The tolerance profile's value.</param>
+        /// <param name="createMessage">Creates the error message. Only called, during validation, if the value is
+        /// not available.</param>
+        private string ValidateIsAvailable<TValue>(IEnumerable<TValue> availableValues, TValue value, Func<string> createMessage)
+        {
             return InternalValidate(
                 () =>
                     {
                         // The value must be one the loadcell offers. An empty list rejects every
-                        // mode.
-                        if (!availableEnvironmentModes.Contains(environmentMode))
+                        // value.
+                        if (!availableValues.Contains(value))
                         {
-                            return LocalizationHelper.Translate("{ValidationAllowedEnvironmentMode}", environmentMode.TranslateEnum());
+                            return createMessage();
                         }
 
                         return null;
